The background behind the message box icon can be the wrong size. Choosing the OK or the yes/no form swaps the icon and text but leaves that background as it was, so a text-only message shown after one with an icon can keep an empty icon frame, and a new icon can sit on a frame sized for the previous one. Choosing either form should always leave the background matching the icon being shown, or at zero size when there is none. Callers that already size it themselves afterwards must get the same result as today.

The dialog has two type methods, MessageBoxOKType and MessageBoxYesNoType, and each takes an optional sprite. With a sprite they enable the icon image, set its sprite, call SetNativeSize and enable the image layout. Without one they clear and hide the icon and enable the text layout. Neither touches the icon background. That is left to SetOffset, whose summary says it sizes the background to the icon's current size, or to zero when there is no sprite, and tells the caller to call it after a type method.

So the panel is only right when every caller makes a second call, in the right order, with the same sprite. Nothing in the type methods enforces this. The background keeps whatever size it last had, and since a panel like this is naturally used for one message after another, that size belongs to an earlier message. The state that goes stale is exactly the state the type methods don't own.

Take a first message with an icon whose native size comes out at 64 by 64, sized correctly through SetOffset. The next message calls MessageBoxYesNoType with no sprite. Under the present lines the icon is cleared and disabled, the text layout is on, and the background is still 64 by 64, an empty frame unless the caller remembers SetOffset with null. With the sizing made part of choosing the form, the same single call leaves the background at zero.

The order matters too. Suppose the icon is still 64 by 64 and the next sprite comes out at 128 by 32. If SetOffset runs before the type method, it copies 64 by 64, because the icon has not been resized yet; then SetNativeSize makes the icon 128 by 32 and the two disagree. If the type method sizes the background itself once SetNativeSize has run, the result is 128 by 32 whatever the earlier call did.

The smallest repair would be one SetOffset call at the end of each type method. I prefer to go slightly further, because the sprite branch in the yes/no method repeats the one in the OK method, and two copies of a layout rule are how one form ends up correct and the other not. A private ApplyLayout holding the branch, followed by the sizing, gives both forms one path. The type methods then differ only in which buttons they activate, which is the real difference between them.

Inside ApplyLayout the sizing has to come after the whole branch. Placed before it, SetOffset would read the icon's previous size, which is the ordering mistake I am trying to remove. Placed after it, the one call covers both outcomes: a sprite gives the icon's fresh size, and null gives zero. I pass on the same sprite the type method received, so the layout and the background cannot be decided from different arguments.

I considered disabling the background image for text-only messages instead. That would handle the leftover frame but not the wrong size for a new icon, and it would add a second way of hiding the background next to the zero size SetOffset already uses. A later SetOffset with a sprite would then resize an image that something else had switched off. Reusing the existing rule keeps a single meaning for having no icon.

SetOffset stays public with its signature and behaviour unchanged. MessageBoxUI is built on Base<Panel_MessageBoxOK>, so it probably drives this panel and may well call SetOffset already; I would still check that. A type call followed by SetOffset with the same sprite simply writes the same size twice. A caller that passes null to SetOffset after showing an icon still gets a zero background, since the later call wins.

Two differences are visible to callers. One that never calls SetOffset now gets a background that follows the icon, where before it kept its previous or scene-authored size. One that calls SetOffset before the type method now has that size overwritten. Both follow from the wanted outcome. The comments need to move with this: the header should say that the type methods size the background, the remark comparing the icon code with the yes/no variant no longer fits shared code, and the SetOffset summary should stop presenting the extra call as required.

A test should pin down sequences rather than single calls. For each form, show a sprite and then no sprite without calling SetOffset, and expect a zero background. Show two sprites of different sizes in turn, and expect the background's sizeDelta to equal the icon's after each. Then repeat with SetOffset called before and after the type method, expecting the same size both times. Mixing the forms, an OK message with an icon followed by a yes/no message without one, is worth including, because the background is shared between them.

@@ -3,7 +3,8 @@
  * plain layout or beside an icon. Awake wires every button first to the click sound and then to
  * _onOk or _onYesNo, so callers assign those fields and call Message plus one of the two type
  * methods. Both text fields receive the same string, so switching layout later needs no new
- * Message call.
+ * Message call. The type methods also size the icon background to the icon they show, so no size
+ * is left over from an earlier message.
  */
 using System;
 using UnityEngine;
@@ -78,14 +79,22 @@
             _inspactor._yes.gameObject.SetActive(false);
             _inspactor._no.gameObject.SetActive(false);
 
-            if (sprite != null )
+            ApplyLayout(sprite);
+        }
+
+        /// <summary>
+        /// Shows the image layout when there is a sprite and the text-only layout when there is
+        /// none, and makes the icon background match. Both type methods go through here, so they
+        /// differ only in the buttons they show.
+        /// </summary>
+        private void ApplyLayout(Sprite sprite)
+        {
+            if (sprite != null)
             {
-                // Here the icon image is enabled with its sprite and size set, like the yes/no
-                // variant.
                 _inspactor._imageSprite.enabled = true;
                 _inspactor._imageSprite.sprite = sprite;
-                // SetNativeSize resizes the icon to the sprite's own pixel size, which SetOffset
-                // later copies to the icon background.
+                // SetNativeSize resizes the icon to the sprite's own pixel size, which the
+                // SetOffset call below copies to the icon background.
                 _inspactor._imageSprite.SetNativeSize();
 
                 _inspactor._imageBG.enabled = true;
@@ -104,6 +113,10 @@
                 _inspactor._descImage.enabled = false;
                 _inspactor._descText.enabled = true;
             }
+
+            // This has to follow the branch above: before SetNativeSize has run, the icon still
+            // has the size of the previous message's sprite.
+            SetOffset(sprite);
         }
 
         public void MessageBoxYesNoType(Sprite sprite = null)
@@ -112,31 +125,14 @@
             _inspactor._yes.gameObject.SetActive(true);
             _inspactor._no.gameObject.SetActive(true);
 
-            if (sprite != null)
-            {
-                _inspactor._imageSprite.enabled = true;
-                _inspactor._imageSprite.sprite = sprite;
-                _inspactor._imageSprite.SetNativeSize();
-
-                _inspactor._imageBG.enabled = true;
-                _inspactor._textBG.enabled = false;
-                _inspactor._descImage.enabled = true;
-                _inspactor._descText.enabled = false;
-            }
-            else
-            {
-                _inspactor._imageSprite.sprite = null;
-                _inspactor._imageSprite.enabled = false;
-                _inspactor._imageBG.enabled = false;
-                _inspactor._textBG.enabled = true;
-                _inspactor._descImage.enabled = false;
-                _inspactor._descText.enabled = true;
-            }
+            ApplyLayout(sprite);
         }
 
         /// <summary>
         /// Sizes the icon background to the icon's current size, or to zero when there is no
-        /// sprite; call it after a type method so SetNativeSize has already run.
+        /// sprite. The type methods already do this for the sprite they are given, so callers need
+        /// no call of their own; one made after a type method still takes effect, while one made
+        /// before it is overwritten.
         /// </summary>
         public void SetOffset(Sprite sprite)
         {
